AutoLichtUpdater treats every light alike: shadow levels 1 to 4 all force a fade distance of 10000, and each level has one fixed shadow-map size. A small lamp therefore gets the same shadow range and map size as the main light, and a scene author cannot change that for a single light. Let authors choose, per light and in the inspector, the fade distance and optionally the shadow-map size for each of levels 1 to 4. Level 0 must keep working as it does, and lights nobody has configured must look exactly as they do today.

The level handling has two halves. The first half deals with shadowFadeDistance: level 0 sets it to 0, and levels 1, 2, 3 and 4 each have their own block that compares the distance with 10000 and writes 10000f if it differs. The second half picks a resolution tier, which the comment describes as Low/256, Medium/512, High/1024 and VeryHigh/2048. Nothing in either half depends on which light the component sits on.

That is the gap. The four fade blocks are identical apart from the level they test, so the option moves nothing on the distance side between low and ultra, and whatever distance somebody authored on the light is overwritten as soon as one of those levels is applied. A desk lamp and a large outdoor light end up with the same 10000. The same is true of the map size whenever the tier changes: the only way to influence it for one light is to alter the script for all of them.

What I want is a small set of values per level that belongs to the component. Each of the levels 1 to 4 needs a fade distance and a map size, so I group the two in a serializable nested class, SchattenStufe, and give the component four public fields of that type: StufeLow, StufeMed, StufeHigh and StufeUltra. The names follow the low, med, high and ultra remarks that already sit beside the level checks, so an author can match an inspector entry to a level without counting indices.

An array of four entries would be shorter, but its length can be changed in the inspector, and then the code would have to decide what a missing entry means. Four named fields cannot go missing that way. A single cap on the level is another candidate, but it is coarser: it would tie the map size to the distance, while a lamp may well want a crisp map over a short range. It would also raise the question of which level the global QualitySettings.shadowResolution should follow.

The defaults carry the compatibility requirement. Distanz starts at 10000f, the value all four levels write now. Components already saved in scenes and prefabs have no stored data for the new fields, and Unity keeps the initializer values in that case, so existing lights come up with 10000 at every level. No asset has to be touched for the present look to survive.

The map size needs more care, because the tier writes are conditional. As the comment above them says, all three writes are skipped when the Light already has the tier that belongs to the level. So a light authored with tier High and some special map size keeps that size when level 3 is applied. If I simply defaulted the new size to 1024 and always wrote it, that light would change without anyone asking for it.

For that reason Auflösung defaults to 0, and 0 means the standard behaviour of the level, including the skipped writes. Only a value above 0 leads to an additional SetShadowResolution call. That call has to stand after the tier blocks and outside their checks. Before them it would be overwritten by the standard size whenever the tier changes, and inside them it would never run for a light that already has the right tier, which is exactly the light an author is likely to have set up by hand.

Take SchattenQuali at 4 on a lamp whose fade distance is 25. The present ultra block sees that 25 is not 10000 and writes 10000f. With the new lines and untouched fields, HoleStufe(4) returns StufeUltra, Distanz is 10000, and the result is again 10000. With StufeUltra.Distanz set to 25, the comparison finds the values equal, nothing is written, and the lamp keeps 25.

Now the size, with SchattenQuali at 3 and a Light that is already at tier High. Today the writes for that level are skipped and the map size stays as authored. With StufeHigh.Auflösung at 0 that is still the outcome. With StufeHigh.Auflösung at 512 the tier writes are still skipped, and the final step then calls SetShadowResolution(512). If the Light arrives from tier Medium instead, the standard 1024 goes in first and 512 replaces it straight afterwards in the same Update.

Going back to a level without its own size also works out. Levels 1 to 4 each have a different tier, so moving from an individually sized level 3 to a plain level 2 changes the tier and writes the standard 512. Passing through level 0 leaves the resolution alone, as it does now, so 3 to 0 and back to 3 ends with the individual size still in force.

Level 0 and unexpected values need a defined answer from the lookup. HoleStufe returns null for anything outside 1 to 4, and both new steps are tied to a non-null result. So level 0 keeps its own block and its distance of 0, and a level such as 5 does nothing to the distance, just as no fade block matches it today. A Distanz of 0 at one of the other levels is legitimate: it gives the light the same fade distance that level 0 does, which is a handy way to drop a minor lamp's shadows on low only.

Having one lookup also means the fade part no longer needs four copies. One block that uses the looked-up entry covers low to ultra, and the comparison before the write stays, so an already correct distance is not assigned again. I leave the tier blocks themselves as they are, because they also set the Light's tier and the global quality setting, and neither should follow an individual map size. The comments that promise 10000 for every level have to change with the code.

There are two limits worth knowing. The values are read when the level changes, so altering them in the inspector during play shows up at the next level change rather than at once. And SetShadowResolution probably only has a visible effect while the light uses a custom resolution rather than one of the pipeline's presets. The fixed sizes go through the same method, so this is no new condition, but it is worth checking on a lamp that is given its own size. Negative entries are held off in the inspector by Min(0).

A play-mode test should pin down four things. An unconfigured light gets 10000 at each of levels 1 to 4 and 0 at level 0. Different distances in the four fields each appear at their own level. An individual size is applied even when the Light already has the matching tier. And with the size at 0, a light that already has that tier keeps its authored map size. The last one matters most, since it is the case a simpler default would break silently.

@@ -4,7 +4,9 @@
  * a shadow-map render at once and three more, two seconds apart, through WarteDannSchattenUpdate.
  * Update also finds the Spracheinstellungen object and reads SchattenQuali from its
  * OptionenBuffer; when that value changes, it sets the shadow fade distance and resolution for
- * levels 0 to 4. The Light and HDAdditionalLightData components must sit on this same GameObject.
+ * levels 0 to 4. Levels 1 to 4 each have a SchattenStufe in the inspector, which gives this light
+ * its own fade distance and, if wanted, its own shadow-map size at that level. The Light and
+ * HDAdditionalLightData components must sit on this same GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
     /// </summary>
     public int QualiSchatten;
 
+    /// <summary>
+    /// What this light uses at one of the shadow levels 1 to 4. The defaults are the same for every
+    /// level: a fade distance of 10000 and the standard shadow-map size of the level.
+    /// </summary>
+    [System.Serializable]
+    public class SchattenStufe
+    {
+        /// <summary>
+        /// Shadow fade distance at this level; 0 is the distance that level 0 uses.
+        /// </summary>
+        [Tooltip("Shadow fade distance at this level. 0 is the distance that shadow level 0 uses.")]
+        [Min(0f)]
+        public float Distanz = 10000f;
+
+        /// <summary>
+        /// Shadow-map size in pixels at this level; 0 keeps the standard size of the level.
+        /// </summary>
+        [Tooltip("Shadow-map size in pixels at this level. 0 keeps the standard size of the level.")]
+        [Min(0)]
+        public int Auflösung = 0;
+    }
+
+    /// <summary>
+    /// Values for level 1. Like the other three, they are read when the level changes.
+    /// </summary>
+    [Header("Schatten pro Stufe")]
+    public SchattenStufe StufeLow = new SchattenStufe();
+
+    /// <summary>
+    /// Values for level 2.
+    /// </summary>
+    public SchattenStufe StufeMed = new SchattenStufe();
+
+    /// <summary>
+    /// Values for level 3.
+    /// </summary>
+    public SchattenStufe StufeHigh = new SchattenStufe();
+
+    /// <summary>
+    /// Values for level 4.
+    /// </summary>
+    public SchattenStufe StufeUltra = new SchattenStufe();
+
 
     void Start()
     {
@@ -82,6 +127,31 @@
 
       
 
+    }
+
+    /// <summary>
+    /// Returns this light's values for a shadow level, or null for level 0 and for any level
+    /// outside 1 to 4, which have no values of their own.
+    /// </summary>
+    SchattenStufe HoleStufe(int quali)
+    {
+        switch (quali)
+        {
+            case 1://low
+                return StufeLow;
+
+            case 2://med
+                return StufeMed;
+
+            case 3://high
+                return StufeHigh;
+
+            case 4://ultra
+                return StufeUltra;
+
+            default:
+                return null;
+        }
     }
 
     void Update()
@@ -115,7 +185,7 @@
                 QualiSchatten = OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali;
 
                 // Level 0 sets the fade distance to 0 and leaves the resolution untouched; levels
-                // 1 to 4 all use a fade distance of 10000.
+                // 1 to 4 take it from their SchattenStufe, 10000 unless set otherwise.
                 if (QualiSchatten == 0)//off
                 {
                     if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 0)
@@ -125,46 +195,26 @@
                
                 }
 
-                if (QualiSchatten == 1)//low
-                {
-
-                    if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000f;
+                SchattenStufe stufe = HoleStufe(QualiSchatten);
+
+                if (stufe != null)//low, med, high, ultra
+                {
+
+                    if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != stufe.Distanz)
+                    {
+                        this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = stufe.Distanz;
                     }
 
              
 
                 }
 
-                if (QualiSchatten == 2)//med
-                {
-                    if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000f;
-                    }
-                }
-
-                if (QualiSchatten == 3)//high
-                {
-                    if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000f;
-                    }
-                }
-
-                if (QualiSchatten == 4)//ultra
-                {
-                    if (this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        this.transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000f;
-                    }
-                }
 
            
                 // Resolution per level: 1 is Low/256, 2 is Medium/512, 3 is High/1024 and 4 is
                 // VeryHigh/2048. Each also sets the global QualitySettings.shadowResolution, and
-                // all three writes are skipped when the Light already has that tier.
+                // all three writes are skipped when the Light already has that tier. A size set in
+                // the SchattenStufe is applied after these blocks, whichever tier the Light had.
                 if (QualiSchatten == 1)
                 {
 
@@ -229,6 +279,12 @@
 
 
 
+                // Must come after the tier blocks, which would otherwise overwrite it with the
+                // standard size. At 0 the light keeps whatever those blocks left.
+                if (stufe != null && stufe.Auflösung > 0)
+                {
+                    this.transform.GetComponent<HDAdditionalLightData>().SetShadowResolution(stufe.Auflösung);
+                }
             }
         }
 
